When a batch process detail cannot be turned into a demographic save, the error does not say which detail failed. A missing or malformed last visit surfaces as a bare parsing exception, absent demographic data as a null reference, and an XML failure carries no hint of its record. Someone working through a batch cannot find the bad row.

Each failure should identify the batch process detail and say what is wrong with it, keeping the underlying cause where there is one. Missing demographic data should be reported as a null argument, also when serializing directly. Existing exception types otherwise stay, and successful saves are unchanged.

The mapping builds a DemographicSave in one object initializer, and two of its assignments can fail on bad data. VisitUid comes from Guid.Parse on source.LastVisit, and VisitData comes from passing source.DemographicData to SerializeToString. The other assignments only copy properties. When one of the first two throws, the exception knows about the text or the object it was given, but nothing about the detail it belongs to, even though BatchProcessDetailUid is sitting on the same source object.

Take a detail whose BatchProcessDetailUid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose LastVisit is "pending". Today Guid.Parse throws a FormatException about the expected shape of a Guid, and the identifier of the detail appears nowhere in it. With the new behaviour the caller still gets a FormatException, but its message reads "Last visit of batch process detail 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is not a valid visit identifier.", and the original exception is attached as the inner one. An empty LastVisit takes the same path. A null LastVisit gives an ArgumentNullException today and keeps that type, now saying that the detail has no last visit.

Missing demographic data is the least helpful case. The comment on SerializeToString admits that a null value throws at GetType, which means a NullReferenceException that points at the serializer rather than at the data. I want the mapping to check DemographicData first and throw an ArgumentNullException naming the detail. SerializeToString is public and can be called without a DTO, so it needs its own guard, which can only say that the value is null. This is the one place where the exception type changes, and I think that is right: a null reference reads as a bug in the code, while this is a gap in the input. The comment has to change with it.

For failures inside the XML step, XmlSerializer reports both an unserializable type and an error while writing as InvalidOperationException. I catch only that type and rethrow the same type with the detail in the message and the original as inner exception. The inner chain matters here, because the serializer usually puts the actual reason one level down. Catching Exception would be broader, but it would also relabel faults that have nothing to do with the demographic data.

I considered Guid.TryParse, which avoids the catch. I prefer to keep Guid.Parse, because the set of accepted texts then stays exactly what it is and its explanation of the bad format survives as the inner exception. Returning Guid.Empty or leaving VisitUid unset is not an option: it would turn a visible failure into a save tied to no real visit. Wrapping the whole initializer in one try block would also work less well, since the message could not say whether the visit or the demographic data was at fault.

I deliberately leave the rejected LastVisit text out of the message. The field should hold an identifier, but when it does not, it could hold anything from a health record, and exception messages tend to travel into places where that does not belong. The detail identifier is enough to look the row up. The order of the two steps stays the same, so a detail with both problems still fails on the visit first.

Tests should pin down the exception type and the presence of the detail identifier for a null, an empty and a malformed LastVisit, and for null DemographicData, plus the inner exception in the malformed case. A direct call to SerializeToString with null should give an ArgumentNullException for value. One valid detail should still map to the same VisitUid and XML text as before. I should also check whether any caller catches NullReferenceException around this mapping; that is probably not the case.

@@ -1,6 +1,7 @@
 /*
  * Builds a demographic save request from a behavioral health detail DTO. It parses the last-visit
  * text into a Guid and serializes the DTO's DemographicData object back to XML.
+ * A failure in either step names the batch process detail it came from.
  * ViewBatchProcessDetailBehavioralHealthMapper deserializes that same XML shape.
  */
 using System;
@@ -25,8 +26,8 @@
 
             return new AM.DemographicSave
             {
-                VisitUid = Guid.Parse(source.LastVisit),
-                VisitData = SerializeToString(source.DemographicData),
+                VisitUid = ParseVisitUid(source),
+                VisitData = SerializeDemographicData(source),
                 BatchProcessDetailUid = source.BatchProcessDetailUid,
                 isSelected = source.Selected,
                 ReferralDate = source.ReferralDate,
@@ -34,13 +35,53 @@
             };
         }
 
+        // The rejected text is left out of the message because it may hold patient data.
+        private static Guid ParseVisitUid(AM.ViewBatchProcessDetailBehavioralHealthDto source)
+        {
+            if (source.LastVisit == null)
+            {
+                throw new ArgumentNullException("source", string.Format("Batch process detail {0} has no last visit.", source.BatchProcessDetailUid));
+            }
+
+            try
+            {
+                return Guid.Parse(source.LastVisit);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Last visit of batch process detail {0} is not a valid visit identifier.", source.BatchProcessDetailUid), ex);
+            }
+        }
+
+        private string SerializeDemographicData(AM.ViewBatchProcessDetailBehavioralHealthDto source)
+        {
+            if (source.DemographicData == null)
+            {
+                throw new ArgumentNullException("source", string.Format("Batch process detail {0} has no demographic data.", source.BatchProcessDetailUid));
+            }
+
+            try
+            {
+                return SerializeToString(source.DemographicData);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Demographic data of batch process detail {0} could not be serialized to XML.", source.BatchProcessDetailUid), ex);
+            }
+        }
+
 
         /// <summary>
         /// Serializes by the runtime type of value rather than T, so a derived object keeps its own
-        /// members. A null value throws at GetType.
+        /// members. A null value is rejected with an ArgumentNullException.
         /// </summary>
         public string SerializeToString<T>(T value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A null value cannot be serialized to XML.");
+            }
+
             // A single empty qualified name suppresses the default xmlns:xsi and xmlns:xsd
             // attributes on the root element.
             XmlSerializerNamespaces emptyNamepsaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
